Adding a purchase order can offer an order number at or beyond the end number set for its prefix when the remaining numbers are already taken. A new order must only get a number below that end; otherwise the user should be told the prefix is used up.

EventAdd picks a prefix with a query that demands n.当前编号<n.结束编号, so the end number counts only at the moment the prefix is chosen. The select list returns just the prefix and the current number, and the search for a free order number then moves to the next value whenever the present one already exists. Nothing in that search knows where the range stops, so it can walk out of the range that the query has just checked.

Take prefix PA with current number 57 and end number 60, where PA0000057, PA0000058 and PA0000059 already exist as orders. Today the prefix qualifies because 57 is below 60, the search passes over the three used numbers, and it offers PA0000060, or something higher if that is taken too. With the limit known to the loop, it stops on reaching 60 and shows a message instead. If PA0000058 is free, the result is PA0000058 both before and after.

I read 结束编号 in the same query and parse it the same way as the current number, so both come from one row. The loop refuses a value when nCurrent>=nEnd, because the query itself rejects a prefix whose current number equals its end; allowing the end number here would give the two checks different limits. Raising the stored current number would not be enough by itself, since existing orders could still fill the rest of the range. Moving on to another assigned prefix is a possible extension, but it changes how a prefix is chosen, so I keep to the first one and word the message about that prefix only. An administrator can then extend or disable it.

The early exit has to close sqlConnection1, because the connection is still open during the search. The comment saying the next number is tried until the count is zero also needs the new limit. A test should pin down three cases: a free number at the start, a gap just below the end, and a range used right up to the end, where the message appears and no order number is filled in.

@@ -162,16 +162,18 @@
 			// A prefix qualifies only if it is assigned to this user, enabled, at level 2 and has
 			// a current number still below its end number; the first prefix in sort order is
 			// taken.
-			SqlCommand cmd=new SqlCommand("select n.前缀,n.当前编号 from 系统数据_单据用户 u,系统数据_单据编号 n where u.组别='PUR' and n.组别='PUR' and n.级数=2 and n.前缀=u.前缀 and u.用户帐号=@uid and n.当前编号<n.结束编号 and n.禁用='N' order by n.前缀",sqlConnection1);
+			SqlCommand cmd=new SqlCommand("select n.前缀,n.当前编号,n.结束编号 from 系统数据_单据用户 u,系统数据_单据编号 n where u.组别='PUR' and n.组别='PUR' and n.级数=2 and n.前缀=u.前缀 and u.用户帐号=@uid and n.当前编号<n.结束编号 and n.禁用='N' order by n.前缀",sqlConnection1);
 			cmd.Parameters.Add("@uid",SqlDbType.NVarChar).Value=Session["uid"].ToString();
 			sqlConnection1.Open();
 			SqlDataReader dr=cmd.ExecuteReader();
 			string strPrefix=null;
 			long nCurrent=0;
+			long nEnd=0;
 			if(dr.Read())
 			{
 				strPrefix=dr[0].ToString().Trim();
 				nCurrent=long.Parse(dr[1].ToString().Trim());
+				nEnd=long.Parse(dr[2].ToString().Trim());
 			}
 			dr.Close();
 			if(strPrefix==null)
@@ -186,8 +188,16 @@
 			cmd.Parameters.Add("@num",SqlDbType.NVarChar);
 			do
 			{
+				// The end number itself is not given out, as in the query that chose the prefix.
+				if(nCurrent>=nEnd)
+				{
+					sqlConnection1.Close();
+					JSUtil.Alert(this,"该前缀的订单号已用完，请与系统管理员联系！");
+					return;
+				}
 				// Prefix 'PA' with current number 57 gives 'PA0000057', nine characters. If that
-				// number exists, the next one is tried until the count is zero.
+				// number exists, the next one is tried until the count is zero or the end number
+				// is reached.
 				strNum=strPrefix+nCurrent.ToString().PadLeft(9-strPrefix.Length,'0');
 				cmd.Parameters["@num"].Value=strNum;
 				// The counter is used only in this loop; this method does not change the stored
